Hiding a bonus info object while it is still appearing doesn't fully work. The fade-out and downward move start, but once the first show move's time is up, the show sequence still starts its second upward move on an object that is meant to be going away. Calling hide during the first move should cancel the rest of the show, so the hide movement is the last move made.

ShowObject fades every sprite and text mesh in, then starts a local move of moveValue1 over moveTime1 and waits that long. After the wait it starts a second move of moveValue2 over moveTime2, measured from wherever the object stands at that moment. HideObject starts a move of moveValue3 and fades everything to 0. Nothing connects the two. The comment in HideObject already says so: a running ShowObject is not stopped, so its second move still starts after a hide. In practice, take moveValue1 = 1, moveValue2 = 0.5, moveValue3 = -1 and a start y of 0, and call HideObject shortly before the first wait ends, when y is near 1. Hide aims for about 0 and fades out. Then ShowObject wakes and asks for y + 0.5 from wherever the object is. That tween probably competes with or overrides the hide move, so the fading object drifts upward instead of settling where hide sent it.

The obvious fix is StopCoroutine in HideObject, but it doesn't fit how this is used. EndGUIControll starts the coroutine itself with StartCoroutine(...ShowObject()) on its own MonoBehaviour, and a coroutine can only be stopped by the behaviour that runs it. The same goes for SetInfoFish, which starts it here. So ShowObject has to notice the hide itself.

A single boolean reset at the start of ShowObject would break if a second show began before an earlier one woke: the reset would un-cancel the earlier one. Instead I keep a private counter, hideCount, that HideObject increments. ShowObject records the value when it begins, and after the first wait it checks the value. If the value changed, a hide happened in between, and the coroutine ends with yield break before starting the second move. A show that starts after a hide records the new value and runs normally, so show, hide and show again still works. A hide before any show moves the counter as well as starting its move and fade-out. Two overlapping shows with no hide behave exactly as today, since shows never touch the counter.

Some cases are deliberately not covered. A hide that comes during the second wait cannot undo the second move, which has already been handed to TransitionManager. Only the pending start is cancelled, and after the second wait ShowObject does nothing more anyway. The fade-in and first move also run as before when no hide happens, and the counter is private and not serialized, so the public fields and the call from EndGUIControll keep their meaning. The comment in HideObject that says nothing stops ShowObject becomes false, so I replace it. I add a short comment at the check.

With the example values and no hide, y still goes 0 → 1 → 1.5. With a hide near y = 1, the only moves are the first one and hide's move toward about 0, and no +0.5 move follows. A test should cover four things: a hide during the first wait means no second Movelocal1Transition call, a show with no hide still makes both calls, show then hide then show completes the second show fully, and a hide after the second move has started changes nothing in ShowObject.

@@ -33,6 +33,10 @@
 
 	public float moveTime3;
 
+	// Bumped by every HideObject call; a running ShowObject compares it with the value it saw at
+	// its start to learn that it has been hidden in the meantime.
+	private int hideCount;
+
 	public skinBonusInfoFish()
 	{
 	}
@@ -61,6 +65,7 @@
 	{
 		// GetComponentsInChildren includes this object itself, so its own sprite or text mesh is
 		// faded too; inactive children are left out.
+		int hideCountAtStart = hideCount;
 		Component[] transformsTop = gameObject.GetComponentsInChildren(typeof(Transform));
 		int i = 0;
 		int length = transformsTop.Length;
@@ -81,6 +86,12 @@
 		// Local targets are relative to the position at call time, so from y 0, moveValue1 of 1
 		// and then moveValue2 of 0.5 end at 1.5.
 		yield return new WaitForSeconds(moveTime1);
+		// A HideObject call during the first move cancels the second one, so the object is not
+		// pushed up again while it is fading out.
+		if (hideCount != hideCountAtStart)
+		{
+			yield break;
+		}
 		((TransitionManager)gameObject.GetComponent(typeof(TransitionManager))).Movelocal1Transition(moveTime2, gameObject, new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + moveValue2, gameObject.transform.localPosition.z));
 		yield return new WaitForSeconds(moveTime2);
 	}
@@ -88,8 +99,9 @@
 	public virtual void HideObject()
 	{
 		((TransitionManager)gameObject.GetComponent(typeof(TransitionManager))).Movelocal1Transition(moveTime3, gameObject, new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + moveValue3, gameObject.transform.localPosition.z));
-		// Nothing stops a running ShowObject, so hiding before it finishes still lets its second
-		// move start afterwards.
+		// Hiding during the first move of a running ShowObject keeps its second move from starting;
+		// a second move that has already started is not undone.
+		hideCount++;
 		Component[] transformsTop = gameObject.GetComponentsInChildren(typeof(Transform));
 		int length = transformsTop.Length;
 		for (int i = 0; i < length; i++)
